Guided steps lift a button above the tutorial mask and put it back afterwards. Only the latest lift can be undone: lift two objects, or the same one twice, and something stays stuck in the tutorial layer, missing from its own panel. Reverting should return every lifted object to its original parent and order. Reverting with nothing lifted, or after a lifted object is destroyed, should do nothing for it.

SetGameobjectOnTop keeps its memory in three single fields: rect, parent and sibling. Every call overwrites all three before moving the object under TutorialFirstButtonPos, and RevertToOriginalPos reads back whatever was written last. That is fine for a strict lift, revert, lift, revert sequence, but nothing enforces that sequence. A second lift before the revert loses the first home for good, so the first object can no longer be put back through this class.

Take a panel with A at index 0, B at 1 and C at 2. Lifting A and then B records B with sibling 0, because A has already left. Reverting today puts B at index 0 and leaves A under TutorialFirstButtonPos. Lifting A twice is worse: the second call reads TutorialFirstButtonPos as A's parent, so reverting "returns" A to the very place it should leave. With the new code the first case puts B back at 0 and then A at 0, which gives A, B, C again. The second case keeps the first record, and A goes back to its panel at index 0.

I keep one record per lifted object in a list and undo them all in one revert, newest first. The reverse order matters, since each sibling index was taken with the earlier objects already gone. The cheaper option is to keep the single fields and send the earlier object home as soon as another is lifted. I decide against it because it would take the highlight away from a step that wants two objects on top at once; both still stay up until the revert, as they do now. Lifting an object again still makes it the last sibling, so the drawing order at lift time does not change.

A record is reused only if the object is both recorded and still under TutorialFirstButtonPos. If other code has moved it elsewhere in the meantime, the old record is dropped and the new location is taken as home, which is what happens today. The comment on the fields says that only the most recent object is remembered, so it has to change too. The manager probably outlives scene loads, so records can point at destroyed objects; those are dropped at the next new lift and skipped on revert, instead of throwing on access. The list is cleared after a revert, so a second revert does nothing, where today it applies the last position again. A revert before any lift also becomes harmless, where today it fails on the empty rect.

Tests should pin down a lift of two siblings followed by one revert, checking both parents and the full order, and a double lift of the same object. A revert with nothing lifted, and one after a lifted object has been destroyed while another is still alive, are worth a case each. A plain single lift and revert should keep its present result, including the returned transform.

@@ -13,16 +13,25 @@
 using Spine.Unity;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class TutorialManager : MonoBehaviour {
 
     /// <summary>
-    /// Together with rect and sibling, this remembers where SetGameobjectOnTop took an object from
-    /// so RevertToOriginalPos can put it back. Only the most recent object is remembered.
+    /// Remembers where SetGameobjectOnTop took an object from so RevertToOriginalPos can put it
+    /// back.
     /// </summary>
-    private Transform parent;
-    private Transform rect;
-    private int sibling;
+    private struct LiftedObject
+    {
+        public Transform rect;
+        public Transform parent;
+        public int sibling;
+    }
+
+    /// <summary>
+    /// Every object that is currently lifted, in the order in which they were lifted.
+    /// </summary>
+    private readonly List<LiftedObject> liftedObjects = new List<LiftedObject>();
 
     [HideInInspector]
     public GameObject TutorialBattleTimeParent;
@@ -705,12 +714,26 @@
 
     public Transform SetGameobjectOnTop(Transform rect)
     {
-        this.rect = rect;
-        parent = rect.parent.GetComponent<Transform>();
-        sibling = rect.GetSiblingIndex();
+        Transform top = GameObject.Find("TutorialFirstButtonPos").transform;
+
+        // An object that is still lifted keeps its first record, because its parent is now the
+        // tutorial layer and not its real home.
+        bool stillLifted = rect.parent == top && liftedObjects.Exists(o => o.rect == rect);
+        if (!stillLifted)
+        {
+            // Drops an outdated record of this object and the records of destroyed objects.
+            liftedObjects.RemoveAll(o => o.rect == null || o.rect == rect);
+
+            LiftedObject lifted = new LiftedObject();
+            lifted.rect = rect;
+            lifted.parent = rect.parent.GetComponent<Transform>();
+            lifted.sibling = rect.GetSiblingIndex();
+            liftedObjects.Add(lifted);
+        }
+
         // The object is reparented under TutorialFirstButtonPos as its last sibling, so uGUI draws
         // it after its siblings.
-        rect.SetParent(GameObject.Find("TutorialFirstButtonPos").transform);
+        rect.SetParent(top);
         rect.SetAsLastSibling();
 
         GameUITool.Log("on the top");
@@ -719,8 +742,17 @@
 
     public void RevertToOriginalPos()
     {
-        rect.SetParent(parent);
-        rect.SetSiblingIndex(sibling);
+        // Newest first, because each sibling index was read after the earlier objects had left.
+        for (int i = liftedObjects.Count - 1; i >= 0; i--)
+        {
+            LiftedObject lifted = liftedObjects[i];
+            if (lifted.rect != null)
+            {
+                lifted.rect.SetParent(lifted.parent);
+                lifted.rect.SetSiblingIndex(lifted.sibling);
+            }
+        }
+        liftedObjects.Clear();
     }
 
     public void ReloadTutorialLanguage()
